Once a signature has been saved, the signature component is finished: saving disposes the canvas, and a canvas is only ever started on the first render. A host that wants a second signature, or wants the signer to redo a saved one, has to throw the component away and build it again.

Let a host call `reopenCanvas` on the same component to get a blank canvas of the usual size after a save. The call must not disturb a canvas that is still open, and should say whether it opened one. The host should also be able to tell whether the canvas is currently closed. Existing calls keep working as they do now.

The life of the canvas runs one way today. OnAfterRenderAsync starts it inside the firstRender branch with startCanvasPL(320, 160). saveAndClose fetches the image, calls disposeCanvasPL and returns the string. The comment above saveAndClose says it plainly: only the first render starts a canvas again. A component that stays on the page after a save therefore has no way back to a usable canvas, whatever the host does with its existing instance.

The component also keeps no record of having been closed. saveAndClose returns the image and nothing else, so a host that wants to swap a save button for a sign-again button has to track that itself, and every host would repeat the same bookkeeping. The component knows exactly when the canvas goes away, so the state belongs here, as a property that others can read and only the component can set.

I considered having saveAndClose start a new canvas straight after disposing the old one. That would change what current callers get: they ask for a close, and a host that hides the component afterwards would have a live canvas behind it. I also considered relying on another render, but firstRender is true only once per instance, so no later render reaches the start call. A separate method that the host calls on purpose leaves the present contract alone.

The state I want is "closed by a save", not "open". With an open flag, a call arriving before the first render would see a canvas that is not open and try to start one, probably before the element exists, and the first render would then start it again. IsCanvasClosed begins as false and turns true only after disposeCanvasPL has completed in saveAndClose. Before the first render, reopenCanvas thus returns false and does nothing.

Take a host that saves once and then wants another signature. Under the present lines, saveAndClose returns, say, "abc", the canvas is disposed, and no method brings it back. Under the new lines the same call still returns "abc" and leaves IsCanvasClosed as true. reopenCanvas then starts a 320 by 160 canvas, wipes it, sets IsCanvasClosed back to false and returns true. If the host calls reopenCanvas while the signer is still drawing, IsCanvasClosed is false, so the result is false, no JavaScript call is made and the strokes stay as they are.

Two quick clicks on a sign-again button deserve care, because the start call is awaited. If the flag changed only after the start had finished, the second click would still find it true and start a second canvas. I therefore set it to false before the first await, which makes the second call return false. The cost is that a failed start would leave the component claiming to be open, so I restore the flag and rethrow in that case. The host sees the exception and can try again.

The wipe after the start sits outside that try block deliberately. Whether startCanvasPL blanks the element by itself is decided in JavaScript and still has to be checked, so I call clearCanvas to guarantee that the old signature does not carry over. If that wipe fails, a canvas has already been started, and marking it closed would invite a second start on top of it. Leaving it marked open is the truthful state, and the host can call the component's own clearCanvas to retry.

The size should not be written twice. I move the creation of SignatureJSInterop and the startCanvasPL(320, 160) call into a small private startCanvas method, used by both the first render and the reopening. The first render still stores the interop object in JS, starts the same size, then waits a second and calls StateHasChanged. I do not repeat the wait and refresh on reopening: the drawing surface is handled in JavaScript, and nothing the component renders itself should depend on the new property. A host that shows the state reads it when it renders itself.

If fetching the image or disposing the canvas throws in saveAndClose, the flag is never set, which is right, since the canvas may well still be alive. The host can call saveAndClose again. One assumption needs a check in a browser: disposeCanvasPL must leave the canvas element in place so that startCanvasPL can attach to it again. The two comments that describe the canvas life also need to mention the new path.

A test with a fake IJSRuntime should pin down the order of calls: save, dispose, start with 320 and 160, clear. It should confirm that reopening an unclosed canvas returns false with no further interop calls, and that two overlapping calls after one save produce a single start. A start that throws should leave IsCanvasClosed true and let the next attempt succeed. A last case should check that saveAndClose still returns the string it received.

@@ -1,8 +1,10 @@
 /*
  * Drives a signature canvas through SignatureJSInterop. On the first render it starts a 320×160
  * canvas in JavaScript, waits one second and refreshes. saveAndClose returns the base64 image
- * string from JavaScript and then disposes the canvas, and clearCanvas wipes it. Each of these
- * methods builds a fresh SignatureJSInterop from the injected IJSRuntime and stores it in JS. A
+ * string from JavaScript and then disposes the canvas, and clearCanvas wipes it. After a save,
+ * reopenCanvas starts a blank canvas of the same size. Each of these methods builds a fresh
+ * SignatureJSInterop from the injected IJSRuntime and stores it in JS, except that reopenCanvas
+ * does nothing while the canvas has not been closed. A
  * parameter update re-renders only when dataPass has changed.
  */
 using Blazored.LocalStorage;
@@ -25,6 +27,12 @@
         #endregion Dispose
         #region Declarations
         private Excubo.Blazor.Canvas.Canvas signature_canvas;
+
+        /// <summary>
+        /// True from the moment saveAndClose has disposed the canvas until reopenCanvas starts a
+        /// new one. False before the first render, because nothing has been closed yet.
+        /// </summary>
+        public bool IsCanvasClosed { get; private set; } = false;
         #endregion Declarations
         #region Injections
         [Inject]
@@ -76,8 +84,8 @@
      
 
         /// <summary>
-        /// Reads the image before disposing the canvas; only the first render starts a canvas
-        /// again.
+        /// Reads the image before disposing the canvas; after that the component has no canvas
+        /// until reopenCanvas is called.
         /// </summary>
         public async Task<string> saveAndClose()
         {
@@ -85,12 +93,42 @@
           
             var base64String2 = await JS.saveAndClose();
             await JS.disposeCanvasPL();
+            IsCanvasClosed = true;
             return base64String2;
 
         }
         public async Task<bool> clearCanvas()
         {
             JS = new SignatureJSInterop(JsRuntime);
+            await JS.clearCanvas();
+
+            return true;
+        }
+        /// <summary>
+        /// Starts a blank canvas again after saveAndClose has disposed the last one. Returns
+        /// false and leaves the drawing alone when the canvas has not been closed.
+        /// </summary>
+        public async Task<bool> reopenCanvas()
+        {
+            if (!IsCanvasClosed)
+            {
+                return false;
+            }
+
+            // Set before the first await, so that a second call arriving meanwhile
+            // does not start another canvas.
+            IsCanvasClosed = false;
+            try
+            {
+                await startCanvas();
+            }
+            catch
+            {
+                IsCanvasClosed = true;
+                throw;
+            }
+
+            // The saved signature must not show up on the new canvas.
             await JS.clearCanvas();
 
             return true;
@@ -141,12 +179,20 @@
         #endregion Initialization
 
         #region Loaders
+        /// <summary>
+        /// Shared by the first render and reopenCanvas, so both use the same canvas size.
+        /// </summary>
+        private async Task startCanvas()
+        {
+            JS = new SignatureJSInterop(JsRuntime);
+            await JS.startCanvasPL(320, 160);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                JS = new SignatureJSInterop(JsRuntime);
-                await JS.startCanvasPL(320, 160);
+                await startCanvas();
          
                 await System.Threading.Tasks.Task.Delay(1000);
 
